The menu tests only cover comfortable sizes: three choices for all three processors and ten for the one that splits long menus into pages. A menu of one choice, and menus at the point where paging starts, go unchecked, so an off-by-one there would pass unnoticed. It is also unchecked that a menu still works right after one that ended without a choice, or that a menu sent to an unreachable terminal fails without a choice. The tests should pin these cases down while keeping the existing checks, because a wrong choice looks just like a real customer answer.

The common menu test runs for 005, 006 and 017 with a fixed ItemCount of "3" and three literal Choice elements, and expects T1 back. That is the normal case and says nothing about the smallest menu that still offers something. A one-element list is where code that reads or rebuilds the choices is most likely to slip, so I want the same expectation with a single choice. Since T1 is always first, the expected answer does not depend on the count.

The paging test has a bigger hole. Its name says that menus of more than seven choices are paged, but it sends exactly ten. If the comparison in the processor were wrong by one in either direction, ten would still page and S7 would still come back. The limit claimed by the name is therefore not tested at all. The values that matter are seven, the largest menu that should fit on one page, and eight, the smallest that should not.

The expected answers follow from what the test already states. Page one of a paged menu offers S1 to S6 and Next, the customer takes Next, and then takes the first entry of page two, which is S7. With eight choices the same path applies and S7 is again the answer, with S8 behind it. With seven choices there should be no Next to take, so the answer should be the first choice, S1. If the limit were wrongly applied at seven, the reply would be S7, and the test would fail on a clear difference.

I turn both tests into theories over the number of choices instead of copying them. The paging test already builds its list with Enumerable.Range and string.Concat, so a count parameter fits there naturally, and the common menu test can use the same expression. ItemCount then comes from the same number as the list, so the two cannot drift apart. For a count of 3 the common test still sends T1, T2 and T3 with ItemCount "3", exactly as it does now, and the ten-choice row stays in the paging test, so no present check is lost.

I deliberately keep the common test at one and three choices and leave the limit to 006. The paging rule is stated only for that processor, and how the other two treat a long menu would have to be checked before a test could claim anything about it. The same goes for menus long enough to need a third page: nothing in the paging test says what the second page looks like when it overflows.

The cancelled-menu test sends empty Items and expects -1 with an empty MenuChoice, and stops there. The processes probably stay up between requests, so a cancel that left some state behind would show only on the following menu. I let the same test send a menu with the single choice T1 straight afterwards and expect code 0 and T1. Placing it in the same test guarantees the order, which two separate tests would not.

For the unreachable terminal, the ping to the closed port is checked for -1 and for its fixed text, but no menu is sent there. A menu differs from a ping in that its reply can carry an answer. I send one offering T1 to the same closed port and expect -1 and an empty MenuChoice. I do not assert a Verbiage for it, because the fixed sentence is established here only for the ping, and guessing that a menu uses the same text would make the test stricter than I can justify.

All of this stays inside the tests and uses the calls they already make. If one of the new cases fails, the fault most likely lies in a processor or in the terminal the tests talk to, and it should be looked at there rather than by relaxing the expected value. The row data shows the processor and the number of choices, so a failure at seven or eight points directly at the paging limit.

@@ -94,35 +94,40 @@
             Assert.Equal(emptyCode, T(_fx.Send(p, r => r.Action = "51"), "ResponseCode"));
         }
 
-        [Theory, InlineData("005"), InlineData("006"), InlineData("017")]
-        public void Menu_returns_the_customers_choice(string p)
+        [Theory]
+        [InlineData("005", 1), InlineData("005", 3)]
+        [InlineData("006", 1), InlineData("006", 3)]
+        [InlineData("017", 1), InlineData("017", 3)]
+        public void Menu_returns_the_customers_choice(string p, int count)
         {
             string reply = _fx.Send(p, r =>
             {
                 r.Action = "41";
                 r.CustomValue.Menu.Title = "Table";
-                r.CustomValue.Menu.ItemCount = "3";
-                r.CustomValue.Menu.Items = "<Choice>T1</Choice><Choice>T2</Choice><Choice>T3</Choice>";
+                // One choice is the smallest menu the customer can answer; T1 is first in both.
+                r.CustomValue.Menu.ItemCount = count.ToString();
+                r.CustomValue.Menu.Items = string.Concat(Enumerable.Range(1, count).Select(i => "<Choice>T" + i + "</Choice>"));
             });
             Assert.Equal("0", T(reply, "ResponseCode"));
             Assert.Equal("T1", T(reply, "MenuChoice"));
         }
 
-        [Fact]
-        public void SolmeTra_pages_a_menu_of_more_than_seven_choices()
+        [Theory, InlineData(7, "S1"), InlineData(8, "S7"), InlineData(10, "S7")]
+        public void SolmeTra_pages_a_menu_of_more_than_seven_choices(int count, string choice)
         {
             string reply = _fx.Send("006", r =>
             {
                 r.Action = "41";
                 r.CustomValue.Menu.Title = "Server";
-                r.CustomValue.Menu.ItemCount = "10";
-                // Builds ten Choice elements, S1 through S10, in one string, with ItemCount set to
-                // match at 10.
-                r.CustomValue.Menu.Items = string.Concat(Enumerable.Range(1, 10).Select(i => "<Choice>S" + i + "</Choice>"));
-            });
-            // Page one offers S1-S6 and Next; the customer takes Next, then the first of page two.
-            Assert.Equal("0", T(reply, "ResponseCode"));
-            Assert.Equal("S7", T(reply, "MenuChoice"));
+                r.CustomValue.Menu.ItemCount = count.ToString();
+                // Builds the Choice elements, S1 through S<count>, in one string, with ItemCount
+                // set to match.
+                r.CustomValue.Menu.Items = string.Concat(Enumerable.Range(1, count).Select(i => "<Choice>S" + i + "</Choice>"));
+            });
+            // Seven choices fit on one page, so the customer takes the first. From eight on, page
+            // one offers S1-S6 and Next; the customer takes Next, then the first of page two.
+            Assert.Equal("0", T(reply, "ResponseCode"));
+            Assert.Equal(choice, T(reply, "MenuChoice"));
         }
 
         [Theory, InlineData("005"), InlineData("006"), InlineData("017")]
@@ -188,6 +193,16 @@
             });
             Assert.Equal("-1", T(reply, "ResponseCode"));
             Assert.Equal("", T(reply, "MenuChoice"));
+            // The cancel ends with its own menu: the next one is answered as usual.
+            reply = _fx.Send(p, r =>
+            {
+                r.Action = "41";
+                r.CustomValue.Menu.Title = "Table";
+                r.CustomValue.Menu.ItemCount = "1";
+                r.CustomValue.Menu.Items = "<Choice>T1</Choice>";
+            });
+            Assert.Equal("0", T(reply, "ResponseCode"));
+            Assert.Equal("T1", T(reply, "MenuChoice"));
         }
 
         [Fact]
@@ -327,6 +342,17 @@
             string ping = _fx.Send(p, r => { r.Action = "29"; r.SerialPort = closedPort.ToString(); });
             Assert.Equal("-1", T(ping, "ResponseCode"));
             Assert.Equal("The payment terminal is not responding.", T(ping, "Verbiage"));
+            // A menu that no customer saw must not come back with a choice.
+            string menu = _fx.Send(p, r =>
+            {
+                r.Action = "41";
+                r.SerialPort = closedPort.ToString();
+                r.CustomValue.Menu.Title = "Table";
+                r.CustomValue.Menu.ItemCount = "1";
+                r.CustomValue.Menu.Items = "<Choice>T1</Choice>";
+            });
+            Assert.Equal("-1", T(menu, "ResponseCode"));
+            Assert.Equal("", T(menu, "MenuChoice"));
         }
 
         [Theory]
